The code that reacts to a pressed hot key is harder to read than its job warrants: the checks that decide whether a window message belongs to this hot key are nested three deep with two separate false results, and choosing the event sender takes a mutable local and extra branches. Simplify this path so the rules are plain at a glance, with no change in behaviour for handlers or the message loop.

PreFilterMessage answers one question: is this message the hot key that this object has registered? Three facts decide it: the message is WM_HOTKEY, registered is true, and WParam equals hotKeyId. At present the first sits in an if/else, the second in an if inside the else, and the third in another if inside that, with one return false at the top and another at the bottom. A reader has to follow every branch to learn that all failures end the same way. OnHotKeyPressed has a milder form of the same trouble: it sets sender to this, perhaps overwrites it with tag, and does so inside a null check on the event.

I want a single guard in PreFilterMessage that returns false when any of the three conditions fails, followed by the call to OnHotKeyPressed. I could fold everything into one returned && chain, but that would hide the call that raises the event as the last operand of a boolean expression. With a guard, the rejection and the action stay apart. For the sender, tag ?? this states the fallback directly, and a null-conditional Invoke covers the case of no subscribers. The language level is no obstacle, since the file already uses exception filters, which arrived in the same C# version as the null-conditional operator.

The order of the conditions matters. ToInt32 on an IntPtr can throw an OverflowException in a 64-bit process when the value does not fit, and WParam of an unrelated message can hold anything. Today it is read only after the message type and registered have both passed. Joining the negated tests with || in the same order keeps that, because evaluation stops at the first true operand. The event is also read once instead of twice, so a handler removed from another thread between the check and the call can no longer cause a null reference. That is a small side benefit, not the aim.

Take hotKeyId 7 and registered true. A WM_HOTKEY message with WParam 7 passes all three nested tests now and returns what OnHotKeyPressed gives; under the guard every operand is false, so the same call is made. With WParam 8 the innermost if fails and the lower return false is reached; under the guard the third operand is true and the result is again false. Any other message type returns false before WParam is touched, both ways.

ShortcutManager passes the shortcut as the last constructor argument, which is probably what ends up in tag, so its handlers must keep getting that object as sender; without a tag the filter itself remains the sender. A test should pin down both sender cases, that having no handler yields false, that a handler setting Handled yields true, and that an unregistered filter or a foreign id raises nothing.

@@ -187,17 +187,11 @@
 	/// <returns></returns>
 	public bool PreFilterMessage(ref Message m)
 	{
-		if (m.Msg != WM_HOTKEY)
+		// WParam is only meaningful as an id for WM_HOTKEY, so the message type is tested first.
+		if (m.Msg != WM_HOTKEY || !registered || m.WParam.ToInt32() != hotKeyId)
 			return false;
-		else
-		{
-			if (registered)
-			{
-				if (m.WParam.ToInt32() == hotKeyId)
-					return OnHotKeyPressed();
-			}
-			return false;
-		}
+
+		return OnHotKeyPressed();
 	}
 
 	// Without user32 (Mono on Linux) the key counts as registered, so WM_HOTKEY messages still reach PreFilterMessage.
@@ -217,14 +211,7 @@
 	{
 		HandledEventArgs e = new HandledEventArgs(false);
 
-		if (hotKeyPressed != null)
-		{
-			object sender = this;
-			if (tag != null)
-				sender = tag;
-
-			hotKeyPressed(sender, e);
-		}
+		hotKeyPressed?.Invoke(tag ?? this, e);
 
 		return e.Handled;
 	}
